Lake surface clipping treats the exact shoreline badly. A triangle that touches the lake region at a single corner, or along one edge, still produces zero-area faces and still counts toward the patch bounds. A triangle with one corner on the boundary and area inside can gain an extra empty face. The same clip also exists separately for each of the four basin revisions, so any correction has to be repeated four times. All four revisions should follow one rule: only triangles with real area in the lake contribute faces or bounds. Triangles that have no corner exactly on the boundary must come out as they do today.

The four clip methods, ClipRevision2Triangle through ClipRevision5Triangle, each walk the three edges of a triangle. They keep a start corner when its distance is zero or more, and add an interpolated point when the two ends of the edge differ in that test. The kept polygon is then fanned into d.mesh and its points grow d.bounds. The bodies are the same apart from which distance function and which UV function they call.

The trouble is a corner whose distance is exactly zero. The keep test is da >= 0, so that corner counts as inside and is added. If the other end of the edge is negative, the sign test also sees a crossing and adds a second point. With da at zero the interpolation factor is zero, so the second point is the same corner again. The edge arriving at that corner from the outside does the same thing with a factor of one.

Take corner distances of 0, -2 and -3. The first edge adds the first corner and then, with factor 0 / 2, adds it again. The second edge adds nothing. The third edge has factor -3 / -3, which is one, and lands on the first corner a third time. Three points pass the check that rejects fewer than three, so one zero-area triangle is emitted and the bounds grow to include a place where the lake has no surface. Under the new rule the corner is kept once, the count is one, and nothing is emitted.

Now take 0, 2 and -2. The present code collects the first corner, the second corner, the midpoint of the second edge, and the first corner again. The fan gives the proper triangle followed by one whose first and last points coincide. The new rule collects three points and emits only the proper triangle. An edge lying on the boundary, such as 0, 0 and -3, gives four points and two empty faces today, and two points and no faces afterwards.

These zeros are not exotic. The distance is the smaller of -4 minus the basin height and the lake mask less .09, scaled by 16. A corner at a height of exactly -4 with a comfortable mask value therefore measures zero. Any ground levelled at that height would produce it, although whether a given layout does so depends on its height function and still has to be checked.

The obvious shortcut is to demand that at least one corner be strictly positive. I reject it because of the triangle with all three distances at zero. The region is defined as zero or more, so that triangle lies wholly inside it and is drawn in full today. The shortcut would punch a hole in a flat patch at -4. Keeping every corner at zero or more, and changing only when a crossing is added, leaves that triangle intact with three points.

The other route is to compare collected points and drop near-duplicates. That needs a tolerance in world units, and the anchors sit thousands of units from the origin, so a tolerance would be one more number to justify. It could also swallow a thin sliver that has real area. The distances already say exactly when a repeat happens: an edge with an end at zero needs no interpolated point, because that end is the crossing and is kept as the start of its own edge.

I put the rule in one place, ClipLakePatchTriangle, with the work for a single edge in ClipLakePatchEdge. Repairing four bodies separately would work, but it would leave the arrangement that makes this correction cost four times its worth. Each revision method becomes a single call that supplies its own distances, so the only thing that varies between layouts is the thing that really is specific to them.

Passing three measured distances suits this better than passing a distance function. The existing distance methods take a ref context, which an ordinary Func cannot express, so a custom delegate would be needed. Measuring up front also means each corner is measured once, where the present loops measure every corner twice, as the start of one edge and the end of another. The basin height functions probably depend only on position, in which case the values are the same either way.

The distance formula and the UV scale are repeated per revision too, and the shared clip needs a single UV mapping in any case. All four UV functions multiply world x and z by .04, so LakePatchUv can serve every layout without changing a texture coordinate. The four existing names stay and forward to it. The threshold of -4, the mask cutoff of .09 and the factor of 16 likewise move into one expression that each revision feeds with its own height and mask.

The entry points have to keep their signatures. ClipRevision2Triangle and ClipRevision3Triangle are called from the basin scenery and water code with three points and a ref context, and those calls go on compiling unchanged. What they can notice is fewer faces where a corner sits exactly on the boundary, and bounds that no longer take in a point from a triangle that merely touches the region. If a patch consists only of such triangles, d.any stays false, which is already how a patch fully outside is left.

Ordinary crossings come out as before. For distances 2, -6 and -6 the first edge crosses at 2 / 8, a quarter of the way along, and the last crosses at -6 / -8, three quarters of the way back toward the first corner. Both forms collect the first corner and those two points in the same order, so the face and its winding match. A triangle with all corners outside returns before any list is made, which is only a saving, since it emitted nothing already.

The comments need care. The present summary says a clip leaves 0, 3 or 4 vertices, and the inline remark says fewer than three means the triangle lies fully outside. Under the new rule one or two points are possible and mean that the triangle only touches the region, so both remarks have to change. The summaries on the other three revisions describe a copied clip with its own UV function, which also stops being true. The file header gains a sentence on the shared boundary rule.

A test should pin the boundary cases by their distances: one zero with two negatives gives no face and untouched bounds, two zeros with a negative gives the same, and 0, 2, -2 gives exactly one face. Three zeros must still give the full triangle, since that is the case a careless correction loses. Alongside those I would keep one crossing with a single corner inside and one with two corners inside, the latter giving two faces, and check that winding is preserved. Running the same cases through each revision would confirm that all four pass their own distances.

@@ -6,7 +6,8 @@
  * it is yielded, because later steps read fields filled by earlier ones: recipes, debris meshes,
  * debris materials and grass lists. All showcase placement is relative to LegacyPreviewOrigin and
  * goes under _root. Materials created here are added to _materials, and placed objects raise the
- * _preview* counters.
+ * _preview* counters. All basin layouts share one lake clip and supply only their own distances; a
+ * triangle that merely touches a lake region adds neither faces nor bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,139 +48,112 @@
         /// </summary>
         internal static float SwayHeight(float t) => 23f + Mathf.Sin(t * 3f) * 1.2f + Mathf.Cos(t * 5f) * .8f;
         /// <summary>
-        /// Clips a triangle to the region where Revision2ClipDistance is zero or more, then
-        /// fan-triangulates the kept polygon into d.mesh and grows d.bounds. Clipping one triangle
-        /// against one boundary leaves 0, 3 or 4 vertices, so at most two triangles are emitted.
-        /// </summary>
-        void ClipRevision2Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d)
-        {
-            var v = new List<Vector3> { a, b, c };
+        /// Clips a triangle to the region where the signed corner distances da, db and dc are zero
+        /// or more, then fan-triangulates the kept polygon into d.mesh and grows d.bounds. Every
+        /// basin layout goes through this one clip and supplies only its own distances. The corners
+        /// are walked in order, so the kept polygon has the winding of the source triangle.
+        /// </summary>
+        static void ClipLakePatchTriangle(Vector3 a, Vector3 b, Vector3 c, float da, float db, float dc, ref LakePatchContext d)
+        {
+            // With every corner outside there is nothing to keep, so no list is made.
+            if (da < 0 && db < 0 && dc < 0) return;
+            // One boundary leaves at most four points, so at most two triangles are emitted.
             var o = new List<Vector3>(4);
-            for (int i = 0; i < 3; i++)
-            {
-                var one = v[i];
-                var two = v[(i + 1) % 3];
-                var da = Revision2ClipDistance(one, ref d);
-                var db = Revision2ClipDistance(two, ref d);
-                // The start vertex of the edge is kept only when it is inside.
-                if (da >= 0) o.Add(one);
-                // The edge crosses the boundary when its two ends have different signs. The
-                // crossing point is found by linear interpolation: for da = 2 and db = -6, t = 2 /
-                // 8 = 0.25 along the edge.
-                if ((da >= 0) != (db >= 0)) o.Add(Vector3.Lerp(one, two, da / (da - db)));
-            }
-            // Fewer than three kept vertices means the triangle lies fully outside, so nothing is
-            // emitted and the bounds stay unchanged.
+            ClipLakePatchEdge(a, b, da, db, o);
+            ClipLakePatchEdge(b, c, db, dc, o);
+            ClipLakePatchEdge(c, a, dc, da, o);
+            // One or two points mean the triangle only touches the region, at a corner or along an
+            // edge. It has no area inside, so nothing is emitted and the bounds stay unchanged.
             if (o.Count < 3) return;
             // Fans out from the first kept vertex. A 4-vertex polygon gives the triangles (0,1,2)
             // and (0,2,3).
-            for (int i = 1; i < o.Count - 1; i++) d.mesh.Triangle(o[0], o[i], o[i + 1], Revision2Uv(o[0]), Revision2Uv(o[i]), Revision2Uv(o[i + 1]), false);
+            for (int i = 1; i < o.Count - 1; i++) d.mesh.Triangle(o[0], o[i], o[i + 1], LakePatchUv(o[0]), LakePatchUv(o[i]), LakePatchUv(o[i + 1]), false);
             // d.any marks whether the bounds hold a point yet. The first kept point seeds a
             // zero-size box, and later points only encapsulate.
             foreach (var p in o)
                 if (!d.any) { d.bounds = new Bounds(p, Vector3.zero); d.any = true; } else d.bounds.Encapsulate(p);
         }
         /// <summary>
+        /// Adds what one edge gives to the kept polygon: its start corner when that is inside, and
+        /// the crossing point when the edge passes through the boundary.
+        /// </summary>
+        static void ClipLakePatchEdge(Vector3 one, Vector3 two, float da, float db, List<Vector3> o)
+        {
+            if (da >= 0) o.Add(one);
+            // An end at exactly zero is itself the crossing point. It is kept as the start corner
+            // of its own edge, so interpolating here would only repeat it.
+            if (da == 0 || db == 0) return;
+            // The edge crosses the boundary when its two ends have different signs. The crossing
+            // point is found by linear interpolation: for da = 2 and db = -6, t = 2 / 8 = 0.25
+            // along the edge.
+            if ((da >= 0) != (db >= 0)) o.Add(Vector3.Lerp(one, two, da / (da - db)));
+        }
+        /// <summary>
+        /// Signed clip distance shared by all layouts. It is zero or more only when the basin
+        /// height is at or below -4 and the lake mask is at least .09.
+        /// </summary>
+        static float LakePatchClipDistance(float height, float mask) => Math.Min(-4f - height, (mask - .09f) * 16f);
+        /// <summary>
+        /// Planar lake UV shared by all layouts, at .04 per world unit.
+        /// </summary>
+        static Vector2 LakePatchUv(Vector3 p) => new Vector2(p.x, p.z) * .04f;
+        /// <summary>
+        /// Clips by the shared lake rule, measured with Revision2ClipDistance.
+        /// </summary>
+        void ClipRevision2Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d) =>
+            ClipLakePatchTriangle(a, b, c, Revision2ClipDistance(a, ref d), Revision2ClipDistance(b, ref d), Revision2ClipDistance(c, ref d), ref d);
+        /// <summary>
         /// Takes the smaller of two tests, so a point counts as inside only when both pass: the
         /// basin height is at or below -4, and the lake mask is at least .09. For example, height
         /// -10 gives 6 and mask .15 gives .96, so the result is .96 (inside). Mask .05 gives -.64
         /// (outside).
         /// </summary>
-        float Revision2ClipDistance(Vector3 p, ref LakePatchContext r) => Math.Min(-4f - Revision2BasinHeight(p.x, p.z), (BasinRevision2Layout.LakeMask(p.x, p.z) - .09f) * 16f);
+        float Revision2ClipDistance(Vector3 p, ref LakePatchContext r) => LakePatchClipDistance(Revision2BasinHeight(p.x, p.z), BasinRevision2Layout.LakeMask(p.x, p.z));
         /// <summary>
         /// Planar UV taken from world x and z. The texture repeats every 25 units, so x = 50 maps
         /// to u = 2.
         /// </summary>
-        internal static Vector2 Revision2Uv(Vector3 p) => new Vector2(p.x, p.z) * .04f;
+        internal static Vector2 Revision2Uv(Vector3 p) => LakePatchUv(p);
         /// <summary>
         /// Converts world x and z into layout-local coordinates by subtracting the basin origin,
         /// then lifts the local floor height back by the origin's y.
         /// </summary>
         internal static float Revision3CaveFloor(float x, float z) => Revision3BasinOrigin.y + BasinRevision3Layout.CaveFloorHeight(x - Revision3BasinOrigin.x, z - Revision3BasinOrigin.z);
         /// <summary>
-        /// Same clip and fan as the Revision2 version, but it tests against Revision3ClipDistance
-        /// and uses Revision3Uv.
-        /// </summary>
-        void ClipRevision3Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d)
-        {
-            var v = new List<Vector3> { a, b, c };
-            var o = new List<Vector3>(4);
-            for (int i = 0; i < 3; i++)
-            {
-                var one = v[i];
-                var two = v[(i + 1) % 3];
-                var da = Revision3ClipDistance(one, ref d);
-                var db = Revision3ClipDistance(two, ref d);
-                if (da >= 0) o.Add(one);
-                if ((da >= 0) != (db >= 0)) o.Add(Vector3.Lerp(one, two, da / (da - db)));
-            }
-            if (o.Count < 3) return;
-            for (int i = 1; i < o.Count - 1; i++) d.mesh.Triangle(o[0], o[i], o[i + 1], Revision3Uv(o[0]), Revision3Uv(o[i]), Revision3Uv(o[i + 1]), false);
-            foreach (var p in o)
-                if (!d.any) { d.bounds = new Bounds(p, Vector3.zero); d.any = true; } else d.bounds.Encapsulate(p);
-        }
+        /// Clips by the shared lake rule, measured with Revision3ClipDistance.
+        /// </summary>
+        void ClipRevision3Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d) =>
+            ClipLakePatchTriangle(a, b, c, Revision3ClipDistance(a, ref d), Revision3ClipDistance(b, ref d), Revision3ClipDistance(c, ref d), ref d);
         /// <summary>
         /// Inside only when the Revision3 basin height is at or below -4 and the Revision3 lake
         /// mask is at least .09.
         /// </summary>
-        float Revision3ClipDistance(Vector3 p, ref LakePatchContext r) => Math.Min(-4f - Revision3BasinHeight(p.x, p.z), (BasinRevision3Layout.LakeMask(p.x, p.z) - .09f) * 16f);
-        internal static Vector2 Revision3Uv(Vector3 p) => new Vector2(p.x, p.z) * .04f;
+        float Revision3ClipDistance(Vector3 p, ref LakePatchContext r) => LakePatchClipDistance(Revision3BasinHeight(p.x, p.z), BasinRevision3Layout.LakeMask(p.x, p.z));
+        internal static Vector2 Revision3Uv(Vector3 p) => LakePatchUv(p);
         internal static float Revision4CaveFloor(float x, float z) => Revision4BasinOrigin.y + BasinRevision4Layout.CaveFloorHeight(x - Revision4BasinOrigin.x, z - Revision4BasinOrigin.z);
         /// <summary>
-        /// Same clip and fan, using the Revision4 distance and UV.
-        /// </summary>
-        void ClipRevision4Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d)
-        {
-            var v = new List<Vector3> { a, b, c };
-            var o = new List<Vector3>(4);
-            for (int i = 0; i < 3; i++)
-            {
-                var one = v[i];
-                var two = v[(i + 1) % 3];
-                var da = Revision4ClipDistance(one, ref d);
-                var db = Revision4ClipDistance(two, ref d);
-                if (da >= 0) o.Add(one);
-                if ((da >= 0) != (db >= 0)) o.Add(Vector3.Lerp(one, two, da / (da - db)));
-            }
-            if (o.Count < 3) return;
-            for (int i = 1; i < o.Count - 1; i++) d.mesh.Triangle(o[0], o[i], o[i + 1], Revision4Uv(o[0]), Revision4Uv(o[i]), Revision4Uv(o[i + 1]), false);
-            foreach (var p in o)
-                if (!d.any) { d.bounds = new Bounds(p, Vector3.zero); d.any = true; } else d.bounds.Encapsulate(p);
-        }
+        /// Clips by the shared lake rule, measured with Revision4ClipDistance.
+        /// </summary>
+        void ClipRevision4Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d) =>
+            ClipLakePatchTriangle(a, b, c, Revision4ClipDistance(a, ref d), Revision4ClipDistance(b, ref d), Revision4ClipDistance(c, ref d), ref d);
         /// <summary>
         /// Inside only when the Revision4 basin height is at or below -4 and the Revision4 lake
         /// mask is at least .09.
         /// </summary>
-        float Revision4ClipDistance(Vector3 p, ref LakePatchContext r) => Math.Min(-4f - Revision4BasinHeight(p.x, p.z), (BasinRevision4Layout.LakeMask(p.x, p.z) - .09f) * 16f);
-        internal static Vector2 Revision4Uv(Vector3 p) => new Vector2(p.x, p.z) * .04f;
+        float Revision4ClipDistance(Vector3 p, ref LakePatchContext r) => LakePatchClipDistance(Revision4BasinHeight(p.x, p.z), BasinRevision4Layout.LakeMask(p.x, p.z));
+        internal static Vector2 Revision4Uv(Vector3 p) => LakePatchUv(p);
         internal static float Revision5CaveFloor(float x, float z) => Revision5BasinOrigin.y + BasinRevision5Layout.CaveFloorHeight(x - Revision5BasinOrigin.x, z - Revision5BasinOrigin.z);
         /// <summary>
-        /// Same clip and fan, using the Revision5 distance and UV.
-        /// </summary>
-        void ClipRevision5Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d)
-        {
-            var v = new List<Vector3> { a, b, c };
-            var o = new List<Vector3>(4);
-            for (int i = 0; i < 3; i++)
-            {
-                var one = v[i];
-                var two = v[(i + 1) % 3];
-                var da = Revision5ClipDistance(one, ref d);
-                var db = Revision5ClipDistance(two, ref d);
-                if (da >= 0) o.Add(one);
-                if ((da >= 0) != (db >= 0)) o.Add(Vector3.Lerp(one, two, da / (da - db)));
-            }
-            if (o.Count < 3) return;
-            for (int i = 1; i < o.Count - 1; i++) d.mesh.Triangle(o[0], o[i], o[i + 1], Revision5Uv(o[0]), Revision5Uv(o[i]), Revision5Uv(o[i + 1]), false);
-            foreach (var p in o)
-                if (!d.any) { d.bounds = new Bounds(p, Vector3.zero); d.any = true; } else d.bounds.Encapsulate(p);
-        }
+        /// Clips by the shared lake rule, measured with Revision5ClipDistance.
+        /// </summary>
+        void ClipRevision5Triangle(Vector3 a, Vector3 b, Vector3 c, ref LakePatchContext d) =>
+            ClipLakePatchTriangle(a, b, c, Revision5ClipDistance(a, ref d), Revision5ClipDistance(b, ref d), Revision5ClipDistance(c, ref d), ref d);
         /// <summary>
         /// Inside only when the Revision5 basin height is at or below -4 and the Revision5 lake
         /// mask is at least .09.
         /// </summary>
-        float Revision5ClipDistance(Vector3 p, ref LakePatchContext r) => Math.Min(-4f - Revision5BasinHeight(p.x, p.z), (BasinRevision5Layout.LakeMask(p.x, p.z) - .09f) * 16f);
-        internal static Vector2 Revision5Uv(Vector3 p) => new Vector2(p.x, p.z) * .04f;
+        float Revision5ClipDistance(Vector3 p, ref LakePatchContext r) => LakePatchClipDistance(Revision5BasinHeight(p.x, p.z), BasinRevision5Layout.LakeMask(p.x, p.z));
+        internal static Vector2 Revision5Uv(Vector3 p) => LakePatchUv(p);
         /// <summary>
         /// Builds the Auric surface materials, but only after the scene check passes. A failed
         /// check throws with the reported error before any material is made.
